When the home screen tests fail, the report says too little to tell what went wrong. A missing player in the server's saved state gives only a generic lookup error. A wrongly timed avatar window gives only a bare true/false mismatch, whether it never opened, closed early, closed late or stayed open. Failures should say which case occurred, with every check kept as strict as today.

Two spots in these tests fail without explaining themselves. The first finds the logged-in player in state.json with `First`, so if no entry matches, the run stops on an InvalidOperationException about a sequence having no matching element. That says neither which id was sought nor which ids the file holds. The second is the avatar window test, where both checks are `Assert.True` on a bare condition. The check after Back and 15 frames fails identically if the window closed too early and if it never opened at all, because nothing looks at it before Back is clicked.

For the lookup I use `FirstOrDefault` followed by an assertion that carries the ids. Say the logged-in player is 7 and the file holds 3 and 5: today I get the generic exception, and afterwards I get "state.json has no player 7, who is logged in; it has: 3, 5." An empty list of players still fails, with nothing after the colon. The ids are gathered on passing runs too, so every entry's `Id` is now read rather than only those up to the match; every player the server saves probably has one, since the lookup already depends on it.

For the window I first assert that it is active after the 60 opening frames. This adds no demand the test does not already make in practice, since a window that never opened should fail after Back anyway; it just separates that case. During the 15 frames after Back, the callback counts how often it is called and how often the window is active, while still returning false as it does now. If the callback runs once per frame and the window hides after nine active checks, today's output is just expected True, actual False, while the new message says it was active at 9 of 15 checks. I word it as checks rather than frames because how `Frames` calls its condition still has to be confirmed in that helper.

The last assertion keeps its limit of 90 frames. Only when that limit is missed do I let another 180 frames run, to learn whether the window hides late or not at all. The verdict still rests on the first result, so a window that hides at frame 120 of the wait fails as it does today, but the message says it was late. One that never hides is reported as still active 285 frames after Back, which is 15 plus 90 plus 180. Raising the limit instead would hide a slow animation, so I leave it alone.

I considered writing progress to the test output, but that would need an output helper in the constructor and would produce text on passing runs as well. Assertion messages appear exactly where the failure is read and need no new import. To verify the wording, it is enough to break each condition temporarily: an unknown player id, a window not shown, and a shorter or longer wait. A passing run should behave as before, because the extra wait is skipped once the window has hidden in time.

@@ -27,7 +27,11 @@
         server.Dispose();
         string statePath = Path.Combine(server.DataDir, "state.json");
         var state = JsonNode.Parse(File.ReadAllText(statePath));
-        JsonNode player = state["Players"].AsArray().First(p => (ulong)p["Id"] == vm.PlayerInfo.PlayerId);
+        JsonArray players = state["Players"].AsArray();
+        JsonNode player = players.FirstOrDefault(p => (ulong)p["Id"] == vm.PlayerInfo.PlayerId);
+        string playerIds = string.Join(", ", players.Select(p => (ulong)p["Id"]));
+        Assert.True(player != null,
+            $"state.json has no player {vm.PlayerInfo.PlayerId}, who is logged in; it has: {playerIds}.");
         player["Cards"].AsArray().Add(new JsonObject { ["Id"] = (ulong)state["NextId"], ["CardId"] = 302 });
         state["NextId"] = (ulong)state["NextId"] + 1;
         player["CheerCount"] = 2;
@@ -75,10 +79,27 @@
         UI.AvatarWindow window = UIManager.Instance.GetHomeMenuUi().AvatarWindow;
         window.ShowMenu(true, new UiScene.LocalAvatarData { avatarImageId = 1, name = "avatar" });
         TownEditTests.Frames(() => false, 60);
+        Assert.True(window.gameObject.activeSelf, "The avatar window did not open: it is inactive before Back.");
         // Back plays the one-second Out animation: the window stays till it ends, then hides.
         window.ButtonClicked(window.BackButton);
-        TownEditTests.Frames(() => false, 15);
-        Assert.True(window.gameObject.activeSelf);
-        Assert.True(TownEditTests.Frames(() => !window.gameObject.activeSelf, 90));
+        int checks = 0;
+        int activeChecks = 0;
+        TownEditTests.Frames(() =>
+        {
+            checks++;
+            if (window.gameObject.activeSelf)
+            {
+                activeChecks++;
+            }
+            return false;
+        }, 15);
+        Assert.True(window.gameObject.activeSelf,
+            $"The avatar window hid too early after Back: it was active at {activeChecks} of {checks} checks.");
+        bool hidden = TownEditTests.Frames(() => !window.gameObject.activeSelf, 90);
+        // Only a failure waits on, to tell a late close from none.
+        bool hiddenLate = !hidden && TownEditTests.Frames(() => !window.gameObject.activeSelf, 180);
+        Assert.True(hidden, hiddenLate
+            ? "The avatar window hid after Back, but later than the 90 frames allowed."
+            : "The avatar window is still active 285 frames after Back.");
     }
 }
